Callers that show a confirm message with a tick box never learn what the player chose. The callback takes no argument and runs before the choice is saved, so reading the saved entry there gives the old value. The box also always opens unticked, even when the caller knows a ticked default is right.

Let a caller choose the starting tick and be told the final choice, ticked or not, once OK has been handled and any tick saved. An unticked answer should still write nothing. Existing calls must behave as they do now.

The panel has two ways to show a tick box message. Both store the entry name in mPrefsString and the value in mSetTimes, call the plain message method, then turn the check button on and the check mark off. The only product of the player's choice is the PlayerPrefs.SetInt call in OnClickOK, which happens only when mCheck is true.

That leaves the caller poorly informed. _callBack is a UnityAction with no argument, so it says that OK was pressed and nothing more. It also runs ahead of the save. A caller that reads PlayerPrefs inside its callback to find out about the tick gets whatever was stored earlier.

Take a message shown with the entry "tip_a", a value of 1 and nothing stored yet. The player ticks the box and presses OK. Today the callback runs first, and a GetInt on "tip_a" inside it returns 0; only afterwards does the panel write 1. With the new form, the panel writes 1, calls Hide, and then hands true to the caller, so the same read at that point returns 1.

The simplest idea is to swap the order in OnClickOK so that the save comes before _callBack. I decide against it. It would alter the timing for every existing callback, and it still would not tell a caller about an unticked box except by the absence of a write, which looks the same as an entry left over from last time. A separate callback that carries the choice as a bool is clearer and leaves _callBack where it is.

I also want the caller to set the starting state. The plain message method clears mCheck, and both tick box versions switch the mark off, so there is no way to open with the box ticked. Setting this from the stored entry automatically is tempting, but the panel only knows a name and a number; what an existing value means belongs to the caller. An explicit startChecked argument avoids guessing.

The new form is another ShowMessage taking a UnityAction<bool> and a required startChecked. Making that argument required matters for overload resolution. If it were optional, a call with four arguments and null in the callback position would fit both UnityAction and UnityAction<bool> and stop compiling. With a bool in fifth place, neither that call nor one passing a MessageTipType there can bind to the new form. The calls I know of elsewhere in the program mostly pass a text and a MessageTipType, with one adding a plain callback, and they keep resolving as before.

Order inside the new form matters too. The shared plain method has to clear _checkCallBack, just as it resets mCheck, otherwise a later message without a tick box would report to the caller of an earlier one. So the new form calls the plain method first and only then stores its callback and sets the tick. The existing comment about turning the check controls on after the inner call describes the same constraint.

Once the box can start ticked, mCheck and the mark can drift apart if each place sets them separately. Showing a mark while holding false would save nothing for a player who sees a tick. I therefore route the tick box versions and OnCheckClick through one small helper that sets both. For the two existing versions the result is unchanged: they pass false, mCheck is already false from the inner call, and the mark goes off as it does now.

There is a catch with a panel that lacks the check button. The code already tolerates a missing ObjCheckButton by testing it before use. If such a panel opened with mCheck true, the player would have no box to untick and OK would store an entry they never agreed to. The starting tick is therefore honoured only when the check button exists; without it the message opens unticked and the caller is told false.

I run the new callback last, after the save and after the call to Hide. A caller may well react by showing a further message on this same panel, and calling it before Hide would let that Hide close the new message at once. Running it afterwards relies on Show coping with a hide that is still in progress, which is probably the case but worth confirming. The panel is not necessarily gone at that moment, since the hide clip may still be playing, so the promise to callers is that hiding has begun.

That same clip creates a window in which OK might be pressed a second time. I take _checkCallBack into a local and clear the field at the very start of OnClickOK, so a second press finds nothing to report and the caller hears one answer per message. The older _callBack keeps its present behaviour in that window, because changing it is a separate matter.

One nested case needs care. A plain _callBack can itself show a message in the new form, perhaps with the box starting ticked. If OnClickOK simply carried on, it would see mCheck true, write the new entry and hide a message the player has not answered. Since the field is cleared before _callBack runs, finding it set afterwards means a new message is waiting, and returning there leaves it open. This test depends on a callback being supplied; passing null to a form whose purpose is to report the choice gets no such protection. A callback that shows one of the older forms goes through the same steps as today.

An unticked answer writes nothing and removes nothing. Suppose "tip_b" already holds 3, the caller opens with the box ticked, and the player unticks it and presses OK. The stored 3 stays and the caller receives false, at which point it can delete the entry if that is what false means to it. Having the panel delete it would give the unticked state a new effect on saved data. Escape follows the same route because it is treated as OK, while hiding the panel from outside reports nothing, as no choice has been confirmed.

Tests should pin a few things. With startChecked false and no tick, the callback gets false and the entry is untouched; with startChecked true and OK pressed directly, it gets true and the entry already holds the given value when the callback reads it. Toggling once from a ticked start must give false. A plain message shown after a tick box message must not call the earlier callback, and a second OK on the same message must not report twice. It is also worth checking that the older tick box forms still open unticked straight after a message that opened ticked.

@@ -3,8 +3,9 @@
  * entry. Initialize finds the labels, tick controls and show and hide clips, then hides the panel;
  * each ShowMessage chooses labels by MessageTipType, stores the callback and calls Show. OK runs
  * the callback and saves the tick choice, then Hide plays the hide clip and hides the panel when
- * the clip ends. Show and Hide register and reset back-key handling with ThirdPtfMgr, and Update
- * treats Escape as OK while that handling applies.
+ * the clip ends. One ShowMessage version also lets the caller choose the starting tick and tells it
+ * the final choice once OK has saved it and called Hide. Show and Hide register and reset back-key
+ * handling with ThirdPtfMgr, and Update treats Escape as OK while that handling applies.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
 {
 	string mPrefsString = string.Empty;
 	UnityAction _callBack = null;
+	// Gets the final tick choice after OK. Null unless the current message was shown with a tick
+	// callback that has not been told yet.
+	UnityAction<bool> _checkCallBack = null;
 	UnityEngine.Animation m_animation;
 	AnimationClip m_showAnim;
 	AnimationClip m_hideAnim;
@@ -114,24 +118,59 @@
 		// turned on after it.
 		ShowMessage (msg, null, type);
 
+		ShowCheckButton (false);
+	}
+
+	public void ShowMessage (string msg, string prefsString, int setTimes, UnityAction callBack, MessageTipType type = MessageTipType.Default)
+	{
+		mPrefsString = prefsString;
+
+		mSetTimes = setTimes;
+
+		ShowMessage (msg, callBack, type);
+
+		ShowCheckButton (false);
+	}
+
+	/// <summary>
+	/// Shows a message with the tick box and reports the player's final choice.
+	/// </summary>
+	/// <param name="msg">message text</param>
+	/// <param name="prefsString">PlayerPrefs entry written on OK when the box is ticked</param>
+	/// <param name="setTimes">value stored in that entry</param>
+	/// <param name="checkCallBack">called after the save and Hide, true when the box is ticked</param>
+	/// <param name="startChecked">whether the box starts ticked</param>
+	/// <param name="type">label layout</param>
+	public void ShowMessage (string msg, string prefsString, int setTimes, UnityAction<bool> checkCallBack, bool startChecked, MessageTipType type = MessageTipType.Default)
+	{
+		mPrefsString = prefsString;
+
+		mSetTimes = setTimes;
+
+		// The inner call clears _checkCallBack as well, so it is stored after it.
+		ShowMessage (msg, null, type);
+
+		_checkCallBack = checkCallBack;
+
+		ShowCheckButton (startChecked);
+	}
+
+	void ShowCheckButton (bool isCheck)
+	{
 		if (ObjCheckButton)
 			ObjCheckButton.SetActive (true);
+
+		// Without a check button the player could not untick the box, so it never starts ticked.
+		SetCheckState (isCheck && ObjCheckButton != null);
+	}
+
+	// Keeps the choice and the visible mark in step.
+	void SetCheckState (bool isCheck)
+	{
+		mCheck = isCheck;
+
 		if (ObjCheckMark)
-			ObjCheckMark.SetActive (false);
-	}
-
-	public void ShowMessage (string msg, string prefsString, int setTimes, UnityAction callBack, MessageTipType type = MessageTipType.Default)
-	{
-		mPrefsString = prefsString;
-
-		mSetTimes = setTimes;
-
-		ShowMessage (msg, callBack, type);
-
-		if (ObjCheckButton)
-			ObjCheckButton.SetActive (true);
-		if (ObjCheckMark)
-			ObjCheckMark.SetActive (false);
+			ObjCheckMark.SetActive (mCheck);
 	}
 
     public void ShowMessage(string msg, MessageTipType type = MessageTipType.Default)
@@ -142,6 +181,9 @@
     public void ShowMessage(string msg, UnityAction callBack, MessageTipType type = MessageTipType.Default)
 	{
 		mCheck = false;
+
+		// A message must not report to the caller of an earlier one.
+		_checkCallBack = null;
 
 		if(ObjCheckButton)
 			ObjCheckButton.SetActive (false);
@@ -177,11 +219,22 @@
 
     void OnClickOK(GameObject go)
 	{
+		// Cleared before anything runs, so a second OK during the hide clip does not report again.
+		UnityAction<bool> checkCallBack = _checkCallBack;
+		_checkCallBack = null;
+
 		// The callback runs before the panel hides and before the tick choice is saved.
 		if (_callBack != null)
 			_callBack ();
 
-		if (mCheck) 
+		// Set again only when the callback showed a new message with a tick callback. That message
+		// still waits for its own OK, so it is neither saved nor hidden here.
+		if (_checkCallBack != null)
+			return;
+
+		bool isCheck = mCheck;
+
+		if (isCheck) 
 		{
 			// Stores mSetTimes under mPrefsString only when the box is ticked. PlayerPrefs.Save is
 			// not called here.
@@ -190,14 +243,15 @@
 		
 		Hide ();
 
+		// Runs last, so it can read the saved entry or show another message on this panel.
+		if (checkCallBack != null)
+			checkCallBack (isCheck);
+
 	}
 
 	void OnCheckClick(GameObject go)
 	{
-		mCheck = !mCheck;
-
-        if (ObjCheckMark)
-			ObjCheckMark.SetActive (mCheck);
+		SetCheckState (!mCheck);
 	}
 
 	public override void Show ()
